The coin collection condition says the same thing in several places. Limiting the collected total to the goal is written out both where saved progress is loaded and where completion is checked, parsing a numeric server parameter is spelled out three times, and taking over the building type and amount from another condition exists in two slightly different forms. Anyone changing one of these rules has to find every copy. Tidy the class so that each rule lives in one place and the completion check only decides completion. Progress, completion, update dispatches and parameter handling must stay exactly as they are.

The state of this condition is one running total, and the important rule about it is that it should not stay above the goal. Today that rule is written twice. InitServerStatesData parses value_2 straight into _collectedCoins and then overwrites it with CoinsAmount if it is larger. CheckForAchiev does the same overwrite inside its completion branch. Between those two, OnCoinsCollected and InitLocalStateData both store a raw number and count on the check that follows to cut it down.

That makes CheckForAchiev do two jobs. Its name promises a question and its consequences, namely setting IsAchived and removing the tap listener, but it also repairs the field it has just compared. A reader of OnCoinsCollected has to know this to understand why the plain addition is safe, which is why the comment there explains that the total reaches 110 and is cut later. I would rather have the write itself be correct.

So I put the limit into a small method, SetCollectedCoins, that stores the smaller of the given number and CoinsAmount. The three places that produce a new total, which are the saved value, the tap and the city statistics, all go through it. CheckForAchiev then only compares, and either returns false early or marks the condition and unsubscribes.

The tap example shows the outcome is the same. With a goal of 100, 80 collected and a bank of 30, the present lines store 110, find it is at least 100, write 100 back, set IsAchived, drop the listener and return true, so no update is dispatched. With the new lines, 100 is stored at once, the test for being below 100 fails, and the same flag, unsubscription and true result follow. With a bank of 10 both store 90, return false and dispatch.

Loading behaves the same way too. For a goal of 100 and a saved value of 250, the field briefly holds 250 today and then 100; afterwards it goes directly to 100. A saved value that is not a number gives 0 in both cases, because int.TryParse sets its out argument to 0 when it fails. That is why I pass the parsed number on without looking at the boolean result, just as the present code ignores it. Skipping the store on failure would leave whatever total was there before, and that would be a change.

One alternative is to keep the limit only in CheckForAchiev and call that from InitServerStatesData as well. I reject it because the check has side effects. A condition whose saved progress is full would then set IsAchived during the loading of server state, whereas today that method only fills in the number. Whether anything depends on the moment the flag is set would have to be checked elsewhere, and a cleanup should not raise the question at all.

The comparison in CheckForAchiev is turned around, from at least the goal to below the goal, and both are integers, so the two tests are exact opposites. A total equal to the goal still counts as complete. A goal of 0 with nothing collected also still completes, since 0 is not below 0. Both callers store the total immediately before they call the check, so the limit has always been applied against the current CoinsAmount by the time the flag is set.

The second repetition is the parsing. Three statements nest SerializebleKeyValuePair.GetValue inside int.TryParse, and they differ only in the key and in where the result goes. I fold that into TryReadServerInt, which keeps the familiar shape of a boolean result with an out argument. The keys value_1 and value_2 stay where they are, because their meaning belongs to the method reading them: value_2 is the goal in the balance data and the progress in the state data.

A reader that simply returned an int with a default of 0 would be shorter, but it would be wrong for InitServerBalanceData. There, a failed parse leaves BuildingTypeId and CoinsAmount untouched. If the amount is already 100 and the parameter cannot be parsed, it stays 100 today, and it has to stay 100 afterwards rather than become 0. The boolean has to survive for that reason.

The third repetition is the pair of assignments for BuildingTypeId and CoinsAmount. InitFromPrototype casts the incoming condition and copies from it inside a null test, while CopyMembers casts the target and leaves early if the cast fails. They are the same operation in opposite directions, written in two styles. A static CopyGoal with a source and a target covers both, and it does nothing when either side is null, which keeps the quiet skip for a condition of another kind.

Making InitFromPrototype call CopyMembers on the prototype is tempting but not equivalent. Each override first calls its own base method, and those probably handle different members, so routing one through the other could alter what the base class copies. Sharing only the two assignments leaves both base calls in place and in the same order. The collected total is not part of CopyGoal, because neither method assigns it now.

InitLocalStateData is the last place, and there the awkwardness is the nesting: a default of 0, a null test and then a choice between the overall total and the lookup by type, all ahead of the line that matters. I move the lookup into GetStatisticsCoins, which returns 0 when there is no collected data. The method itself then reads as one statement: keep the larger of the saved and the statistical total, then check. With a goal of 100, 40 saved and 65 in the statistics, both forms hold 65 and remain incomplete; with 130 in the statistics, both hold 100 and complete.

Nothing outside the class needs to follow. The condition is bound to its interface in the game context and is also created with a plain parameterless constructor by the data converters, and I touch neither the constructor nor any public or protected signature. The helpers are all private. The header comment does need correcting, since it says that CheckForAchiev caps the total, and so does the comment with the 80 and 30 example.

Tests should pin the observable behaviour. A tap that overshoots must end exactly at the goal, set IsAchived and dispatch nothing, while one that falls short dispatches once. Saved progress above the goal must load as the goal without setting the flag by itself, and unreadable progress must load as 0. An unreadable balance value must leave the earlier type and amount alone. Finally, copying in either direction should carry over the type and amount, and a condition of another kind should be passed over without an exception.

@@ -4,7 +4,8 @@
  * in value_1 and the amount in value_2. Saved progress is read from the state parameter value_2
  * and capped at the amount. After StartEvaluateCondition, each coin-collect tap on a matching
  * building adds that building's bank, and InitLocalStateData raises the total to the city
- * statistics. CheckForAchiev caps the total, sets IsAchived and unsubscribes; until then, every
+ * statistics. Every new total is stored by SetCollectedCoins, which caps it at the amount. Once the
+ * amount is reached, CheckForAchiev sets IsAchived and unsubscribes; until then, every
  * counted tap dispatches an achievement update.
  */
 using Assets.LanraRa.Utilities;
@@ -53,30 +54,37 @@
     public override void InitServerBalanceData()
     {
         int result;
-        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out result))
+        if (TryReadServerInt("value_1", out result))
             BuildingTypeId = new Id<IMapObjectType>(result);
 
-        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_2"), out result))
+        if (TryReadServerInt("value_2", out result))
             CoinsAmount = result;
     }
 
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
-        int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_2"), out _collectedCoins);
-        if (_collectedCoins > CoinsAmount)
-            _collectedCoins = CoinsAmount;
+        int savedCoins;
+        TryReadServerInt("value_2", out savedCoins);
+        SetCollectedCoins(savedCoins);
+    }
+
+    // The value is 0 when the parameter does not hold a whole number.
+    private bool TryReadServerInt(string key, out int value)
+    {
+        return int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, key), out value);
+    }
+
+    // The only place that writes the total, so it never exceeds the amount.
+    private void SetCollectedCoins(int coins)
+    {
+        _collectedCoins = Mathf.Min(coins, CoinsAmount);
     }
 
     public override void InitFromPrototype(ICondition condition)
     {
         base.InitFromPrototype(condition);
-        var origCondition = condition as ICollectCoinsFormCommercialBuildingsCondition;
-        if (origCondition != null)
-        {
-            BuildingTypeId = origCondition.BuildingTypeId;
-            CoinsAmount = origCondition.CoinsAmount;
-        }
+        CopyGoal(condition as ICollectCoinsFormCommercialBuildingsCondition, this);
     }
 
     protected override ICondition GetNewConditionInstance { get { return jInjectionBinder.GetInstance<ICollectCoinsFormCommercialBuildingsCondition>(); } }
@@ -84,10 +92,17 @@
     protected override void CopyMembers(ICondition target)
     {
         base.CopyMembers(target);
-        var result = target as ICollectCoinsFormCommercialBuildingsCondition;
-        if (result == null) return;
-        result.BuildingTypeId = BuildingTypeId;
-        result.CoinsAmount = CoinsAmount;
+        CopyGoal(this, target as ICollectCoinsFormCommercialBuildingsCondition);
+    }
+
+    // The goal is the building type and the amount; the collected total is not part of it.
+    private static void CopyGoal(ICollectCoinsFormCommercialBuildingsCondition source, ICollectCoinsFormCommercialBuildingsCondition target)
+    {
+        if (source == null || target == null)
+            return;
+
+        target.BuildingTypeId = source.BuildingTypeId;
+        target.CoinsAmount = source.CoinsAmount;
     }
 
     public override Requirement GetConditionRequirement()
@@ -111,9 +126,9 @@
         if (building.Bank <= 0)
             return;
 
-        // With a target of 100, 80 collected and a bank of 30, the total reaches 110 and
-        // CheckForAchiev cuts it to 100.
-        _collectedCoins += building.Bank;
+        // With a target of 100, 80 collected and a bank of 30, the sum is 110 and
+        // SetCollectedCoins stores 100.
+        SetCollectedCoins(_collectedCoins + building.Bank);
 
         if (!CheckForAchiev())
             jOnAchievementUpdateSignal.Dispatch(this);
@@ -121,32 +136,33 @@
 
     private bool CheckForAchiev()
     {
-        if (_collectedCoins >= CoinsAmount)
-        {
-            _collectedCoins = CoinsAmount;
-            IsAchived = true;
-            jSignalOnDwellingHouseCoinAttentionTap.RemoveListener(OnCoinsCollected);
-            return true;
-        }
+        if (_collectedCoins < CoinsAmount)
+            return false;
 
-        return false;
+        IsAchived = true;
+        jSignalOnDwellingHouseCoinAttentionTap.RemoveListener(OnCoinsCollected);
+        return true;
     }
 
     public override void InitLocalStateData()
     {
-        int collected = 0;
-        if (CityStatistics.CollectedCoinsData != null)
-        {
-            // Any-building conditions use the commercial-building total; typed conditions look up
-            // this type in the per-type data.
-            if (IsAnyBuilding)
-                collected = CityStatistics.TotalCollectCommercialBuilingCoins;
-            else
-                CityStatistics.CollectedCoinsData.TryGetValue(BuildingTypeId, out collected);
-        }
-
         // The larger of the saved and statistical totals is kept, so progress never drops here.
-        _collectedCoins = Mathf.Max(_collectedCoins, collected);
+        SetCollectedCoins(Mathf.Max(_collectedCoins, GetStatisticsCoins()));
         CheckForAchiev();
     }
+
+    private int GetStatisticsCoins()
+    {
+        if (CityStatistics.CollectedCoinsData == null)
+            return 0;
+
+        // Any-building conditions use the commercial-building total; typed conditions look up
+        // this type in the per-type data.
+        if (IsAnyBuilding)
+            return CityStatistics.TotalCollectCommercialBuilingCoins;
+
+        int collected;
+        CityStatistics.CollectedCoinsData.TryGetValue(BuildingTypeId, out collected);
+        return collected;
+    }
 }
